When a user asks for an update check and it fails, the explanation is often poor. Only two kinds of network failure get a readable message, recognised by English wording; timeouts, proxy problems and server errors appear as a raw exception. A reply without a usable version number blames the internet connection, and is still recorded as a completed check, which holds back later automatic ones. A requested check should state the likely cause in plain words, beside the download link. Unrecognised failures should still show the exception. Automatic checks stay silent on failure, and no failed check should be recorded as done.

CheckUpdate has two separate ideas of what a failed check is. One is an exception during download or parsing, handled in the catch block, which shows a fsexFlaresimException when Force is set and returns before the registry is touched. The other is a parsed version of zero, handled much further down in the up-to-date branch, which shows a dialog headed "Update check failed!" and then carries on into the registry update. The two give the user different windows and leave different state behind, although from the user's side they are the same event.

The catch block decides what to say by searching ex.Message for two English phrases, one for name resolution and one for a refused connection. Exception text from the framework is meant for display and can be translated, so on a system with a localised framework the same offline machine can miss both phrases and get the raw exception. Even in English the net is narrow: a timeout, a dropped connection, a proxy refusal or a server error matches neither phrase.

The zero branch has the opposite fault. It always says to check the internet connection or review IT policies, yet a zero can be reached only after the download call has returned without throwing. If a sign-in page on a guest network answers the request, the connection works and the hint points somewhere unhelpful. Depending on how generics.ParseVersion treats such text, the user may instead land in the catch block with a parser exception, which says even less.

The recording fault is quieter but matters more. The comment above the registry update says it is done late in case the download failed, and the catch block honours that by returning. A zero result does not return, so the current time is saved as though a real answer had arrived. The interval rules mentioned in the summary of CheckUpdate then hold back later unforced checks, and nobody is told, because unforced checks are silent.

I want one notion of failure inside CheckUpdate: a reason string that is null while all is well. A recognised network failure sets it, and so does a reply with no usable version. The existing failure dialog then prints that reason in place of its fixed hint, and the registry update is skipped whenever a reason is present. The dialog already carries the download link, so a user who is merely timed out gains a way forward that the exception window does not offer.

For network failures the cause is already available in structured form. WebException has a Status property whose values separate name resolution, connection, timeout, proxy, secure channel and protocol errors, and these do not vary with language. System.Net is evidently in use, since the code relies on its exceptions and response types, so no further dependency is needed. Adding more phrases to the message search would be shorter, but it would keep the language problem and grow with every wording.

A protocol error needs one more step, because the useful detail is the HTTP status on the attached response. A 407 belongs with the proxy failures, since the user's own network is asking for credentials. Codes from 500 upwards suggest the site is in trouble and a later attempt may work. Anything else is reported as a refusal with its number, which gives support staff something concrete. The response can be absent, so that case gets a plain sentence without a number.

Not every exception should be translated. A malformed address in the settings or an unexpected cast is a defect or a configuration fault, and a friendly guess would hide it. When no cause is recognised, a forced check therefore still raises the fsexFlaresimException with "Unable to check latest official version:" and the underlying exception, and an unforced one still returns quietly. The same applies to WebException statuses I do not list, so an unusual one keeps its detail.

I separate parsing from downloading so that the two cannot be confused. An address fault raises UriFormatException, which is a FormatException, so treating every FormatException in one shared catch as a bad reply would mislabel it. Parsing moves into a small step that returns 0 for blank text or for anything the parser rejects. That matches the meaning zero already has here, and it covers both a lenient and a strict generics.ParseVersion without my having to know which it is.

Take a forced check that times out. Today the message, in English "The operation has timed out", contains neither phrase, so the user gets "Unable to check latest official version:" with the exception. Under the new behaviour the status is Timeout, the reason becomes "The update site took too long to answer. Try again later.", OfficialVersion remains 0 and UpdateAvailable remains false. Control reaches the failure dialog with that sentence, then stops before the time is saved.

Take next an unforced check whose reply is an empty string. If the parser returns 0 for it, today nothing is shown and the time is saved, so the check counts as done. In the new flow the blank text gives 0, a reason is set, nothing is shown because Force is false, and the method returns with the old time in place. With a reply of "2024.1.5" that parses above the running version, no reason is set, so the newer-version message and the saved time come out as they do now.

A null version string deserves its own sentence. GetOfficialVersionString starts with a null result and probably hands it back when the site answers with something other than a normal success. Saying that the reply holds no version number would be slightly wrong there, so null is described as the site not sending the version information, while text that cannot be read as a version mentions a sign-in page or web filter. I leave that method's signature and return value alone, since other code may call it.

There is a cost to not recording unusable replies: on a network that always answers with its own page, every unforced check that is due will try again. That is already what happens when the download throws, so it is consistent, and it lets the first good connection do its job. The caller simply constructs updateCheck with the running version and calls CheckUpdate(Force), and neither of those changes.

Tests should pin the cause-to-text mapping first: a WebException with status NameResolutionFailure and a message in another language must still yield the name-resolution sentence, an IOException must yield the lost-connection one, and an unrelated exception must yield nothing. With a stubbed server, a 503 should mention HTTP 503 and a 407 should give the proxy sentence. For recording, LastUpdateCheck should stay the same after a blank reply, forced or not, and change after a valid version, whether newer or equal.

@@ -2,9 +2,10 @@
  * Asks a web address for the latest released version, compares it with the running version and
  * reports the result in a viewUpdate dialog. The constructor stores the registry key path and
  * parses the running version into an integer once. CheckUpdate applies its gating rules and calls
- * GetOfficialVersionString to download the version text. Only when that download and parse succeed
- * does it write the current UTC time to the LastUpdateCheck registry value, which the next call
- * reads.
+ * GetOfficialVersionString to download the version text. A check fails when the download fails or
+ * the reply holds no usable version number; a forced check then tells the user the likely cause.
+ * Only a check that did not fail writes the current UTC time to the LastUpdateCheck registry
+ * value, which the next call reads.
  */
 using System;
 using System.Net;
@@ -36,7 +37,8 @@
         /// <summary>
         /// Force marks a user-requested check: it skips the timestamp and interval rules and makes
         /// failures and the up-to-date result visible, while unforced checks stay silent unless a
-        /// newer version is found.
+        /// newer version is found. A failed check, forced or not, leaves the recorded time of the
+        /// last check as it was.
         /// </summary>
         public void CheckUpdate(bool Force)
         {
@@ -86,28 +88,39 @@
 
             if (DoCheck)
             {
-                string OfficialVersionString;
+                string OfficialVersionString = null;
+                // Stays null unless the check fails for a cause that can be explained to the user.
+                string FailureReason = null;
 
                 try
                 {
                     OfficialVersionString = GetOfficialVersionString();
-                    OfficialVersion = generics.ParseVersion(OfficialVersionString);
-                    UpdateAvailable = (OfficialVersion > _currentVersion);
                 }
                 catch (Exception ex)
                 {
-                    if(Force)
+                    FailureReason = DescribeFailure(ex);
+
+                    if (FailureReason == null)
                     {
-                        //only show in case user forces update check
-                        if (ex.Message.Contains("The remote name could not be resolved:")
-                         || ex.Message.Contains("Unable to connect to the remote server"))
-                            new fsexFlaresimException("Unable to check latest official version due to problems accessing the site. Check your internet connection or try again later.");
-                        else
+                        //unknown cause, only show in case user forces update check
+                        if (Force)
                             new fsexFlaresimException("Unable to check latest official version:", ex);
+
+                        // Skips the registry write at the end, so the old timestamp stays.
+                        return;
                     }
-                    // Returning here skips the registry write at the end, so after a failed
-                    // attempt the old timestamp stays and the next unforced call tries again.
-                    return;
+                }
+
+                if (FailureReason == null)
+                {
+                    OfficialVersion = ReadVersionNumber(OfficialVersionString);
+
+                    if (OfficialVersion > 0)
+                        UpdateAvailable = (OfficialVersion > _currentVersion);
+                    else if (OfficialVersionString == null)
+                        FailureReason = "The update site did not send the version information. Try again later.";
+                    else
+                        FailureReason = "The reply from the update site does not contain a version number. A network sign-in page or a web filter may have answered instead.";
                 }
 
                 List<string> ResultMsg = new List<string>();
@@ -136,10 +149,9 @@
                 {
                     if(Force)
                     {
-                        // With no newer version found, a positive parsed value means the running
-                        // copy is current; zero is treated as a failed check and gets the
-                        // connection hint and download link instead.
-                        if (OfficialVersion > 0)
+                        // With no newer version found, either the running copy is current or the
+                        // check failed; a failed check gets its cause and the download link.
+                        if (FailureReason == null)
                         {
                             ResultMsg.Add("Your version of Flaresim is up to date");
 
@@ -150,7 +162,7 @@
                         {
                             ResultMsg.Add("Update check failed!");
                             ResultMsg.Add("");
-                            ResultMsg.Add("Please check your Internet connection or review your IT policies.");
+                            ResultMsg.Add(FailureReason);
 
                             List<HyperLinkPair> ResultHyperlinks = new List<HyperLinkPair>()
                             {
@@ -164,6 +176,11 @@
                 }
 
                 //update registry, done after the GetOfficialVersion in case it failed   
+                // A failed check stops here, so the old timestamp stays and does not hold back
+                // the next unforced check.
+                if (FailureReason != null)
+                    return;
+
                 DateTime currentTime = DateTime.Now;
                 currentTime = currentTime.ToUniversalTime();
                 // Invariant culture lets the DateTime.Parse call above read the value back the
@@ -171,6 +188,88 @@
                 string ut = currentTime.ToString(CultureInfo.InvariantCulture);
                 Registry.SetValue(_keyName, "LastUpdateCheck", ut);
             }
+        }
+
+        /// <summary>
+        /// Returns the integer form of the downloaded version text, or 0 when the text is blank
+        /// or is not a version.
+        /// </summary>
+        private static int ReadVersionNumber(string VersionText)
+        {
+            if (string.IsNullOrWhiteSpace(VersionText))
+                return 0;
+
+            try
+            {
+                return generics.ParseVersion(VersionText);
+            }
+            catch (Exception)
+            {
+                // Whatever the parser objects to, the text is not a usable version number.
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Puts a failed download into words for the user. Returns null when the cause is not a
+        /// known network failure, so that the caller can show the exception itself.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            const string ConnectionLost = "The connection to the update site was lost. Try again later.";
+
+            // The connection can also break while the reply is being read.
+            if (ex is IOException)
+                return ConnectionLost;
+
+            WebException webEx = ex as WebException;
+            if (webEx == null)
+                return null;
+
+            // Decided on Status because the text in Message can be translated.
+            switch (webEx.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                    return "The update site could not be found. Check your internet connection.";
+                case WebExceptionStatus.ConnectFailure:
+                    return "The update site could not be reached. Check your internet connection or try again later.";
+                case WebExceptionStatus.Timeout:
+                    return "The update site took too long to answer. Try again later.";
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                    return ConnectionLost;
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.RequestProhibitedByProxy:
+                    return ProxyFailure;
+                case WebExceptionStatus.SecureChannelFailure:
+                case WebExceptionStatus.TrustFailure:
+                    return "A secure connection to the update site could not be set up. Review your IT policies.";
+                case WebExceptionStatus.ProtocolError:
+                    return DescribeHttpError(webEx.Response as HttpWebResponse);
+                default:
+                    return null;
+            }
+        }
+
+        const string ProxyFailure = "The proxy server did not let the request through. Check your proxy settings or review your IT policies.";
+
+        /// <summary>
+        /// Words for a reply that carries an HTTP error status; the response may be null.
+        /// </summary>
+        private static string DescribeHttpError(HttpWebResponse Response)
+        {
+            if (Response == null)
+                return "The update site reported an error. Try again later.";
+
+            if (Response.StatusCode == HttpStatusCode.ProxyAuthenticationRequired)
+                return ProxyFailure;
+
+            int code = (int)Response.StatusCode;
+            if (code >= 500)
+                return string.Format("The update site is not available at the moment (HTTP {0}). Try again later.", code);
+
+            return string.Format("The update site refused the request (HTTP {0}).", code);
         }
 
         public string GetOfficialVersionString()
